Bots in a match often end up with the same name. Each bot name is picked independently from the full list, so two bots can draw the same entry. A few names are also listed twice, which makes this more likely. A bot can also be given the exact name the player chose.

Wanted: bot names should not repeat until the list for the current language has been used up, and a bot should never share the player's name. Names should come out without stray surrounding whitespace. A language switch should take effect on the next name drawn.

Today `GetRandomName` splits the whole constant for the current language on every call. It checks `LeanLocalization.CurrentLanguage == "Chinese"` to choose between `LIST_NAME_CHINESE` and `LIST_NAME`. Then it returns `names[UnityEngine.Random.Range(0, names.Length)]`. Each call is an independent uniform draw over the raw split result, and nothing is remembered between calls. The zone code calls this once per AI player when it fills a match. It uses `isIA ? NameManager.Instance.GetRandomName() : NameManager.Instance.GetPlayerName()`, so every bot in a zone comes from these independent draws.

That causes three visible problems.

First, independent draws collide. With a few bots per zone, the chance of a clash is small but real. Over many matches players will see it happen.

Second, the lists themselves contain repeats, which raises the odds of a collision for those particular names. "Cool Whip" appears twice in the English list, once after "Speedwell" and once after "Hemlock". "Solitaire" also appears twice. The Chinese list has "丶", "可可", "公主", "王者" and "萌" at least twice each.

Third, the player's own name is never considered. If someone types "Shooter" as their name, a bot can be called "Shooter" too.

There is also a small cosmetic issue. One entry is built as "Zesty Dragon\u00A0" followed by ",". The split leaves the non-breaking space on the end, so today that bot shows up as "Zesty Dragon" plus an invisible trailing character.

I don't want to fix this by editing the constants. `LIST_NAME_CHINESE` is public, and tests split it directly, so its content is effectively part of the surface. Deduping or trimming it by hand would also be fragile the next time someone pastes in more names. The cleaning belongs in the code that turns the constant into a pool.

I'll build a per-language pool once. Split on ',' as before, `Trim` each entry and skip anything that ends up empty. Drop repeats with a `HashSet<string>` using `OrdinalIgnoreCase`, so "Cool Whip" and a hypothetical "cool whip" count as one name. `string.Trim` removes U+00A0 because `char.IsWhiteSpace` treats it as whitespace, so "Zesty Dragon" comes out clean. Entries that contain a full-width comma, like "一，", stay whole. The split is still on the ASCII comma only, exactly as now.

For uniqueness, the natural shape is a shuffled deck rather than rejection sampling. I shuffle the pool with Fisher–Yates, using `UnityEngine.Random.Range(0, i + 1)`; the upper bound of the int overload is exclusive, so `i` itself can be picked. Then I hand out names in order with an index. When the index runs past the end, I reshuffle and start again.

This guarantees no repeats until every distinct name has been used once. It costs O(1) per draw after the first build, instead of the full split the current code does on every call. I considered keeping a set of names already handed out and re-rolling on a hit. That needs a reset hook that callers would have to remember to call at match start, and today nothing calls such a thing. The deck needs no cooperation from callers: the zone code keeps calling `GetRandomName` exactly as it does now.

A reshuffle could put the name just handed out at the front of the new order. Then two consecutive bots would share a name across the wrap. To prevent that, I remember the last name returned. After shuffling, if position 0 holds that name and the pool has more than one entry, I swap it with a random position from 1 to `Count - 1`. That means `Range(1, randomNames.Count)`, again with an exclusive upper bound.

The player's name is checked at draw time, not when the pool is built. The player can rename through the UI at any moment via `SetPlayerName`, so whatever `GetPlayerName()` returns now is what matters. I compare the trimmed stored name to each candidate with `OrdinalIgnoreCase`. If they match, I skip that candidate and draw the next one.

The loop is bounded by the pool size, so it can't spin forever. Every candidate gets rejected only with a pool of one name equal to the player's name, or a pool of two where the player's name ends one shuffled order and starts the next. In that case I return the last candidate anyway rather than fail. The real lists are far larger than that, so this is purely defensive.

The default from `GetPlayerName` is the translated "PLAYER" text, "Player" or "玩家" according to the tests. Neither exactly matches a list entry ("玩家01" is not "玩家"), so a fresh install skips nothing.

Language switches need care. I store the language the pool was built for. On each call I compare it with `LeanLocalization.CurrentLanguage` and rebuild when they differ. Rebuilding also clears the remembered last name, so names from the old language never interfere. The "Chinese" test stays exactly as the current branch has it, so which constant is used for which language does not change.

An empty pool can't happen with these constants. If it ever did, `names[Random.Range(0, 0)]` style indexing would throw. Instead I return the translated "PLAYER" text, which the file already uses as its fallback display name. I don't want to rely on returning an empty string.

Two examples. With the English list and a player named "Shooter", the current code can return "Shooter" for a bot, and can return "Cool Whip" to two bots in a row. Under the new code, the first `GetRandomName` call builds a deduped, trimmed, shuffled pool. Successive calls return distinct names until the whole pool is used, and "Shooter" (or "shooter") is always skipped. If a draw lands on the entry that used to be "Zesty Dragon\u00A0", the current code returns the string with the trailing NBSP; the new code returns "Zesty Dragon".

Nothing else about the class changes. `SetPlayerName`, `GetPlayerName`, the constants and the PlayerPrefs key stay as they are, so saved names and the existing assertions on `GetPlayerName` keep working. The state is per instance, and since `Awake` only assigns `Instance` when it is null, the singleton's pool is the one that counts. The only new import is `System.Collections.Generic` for `List` and `HashSet`. I'll qualify `System.StringComparison` and `System.StringComparer` in place rather than add `using System`, so nothing in the file becomes ambiguous.

A test should pin down four things. Calling `GetRandomName` as many times as there are distinct names yields no duplicates. No returned name equals the stored player name, ignoring case. No returned name has leading or trailing whitespace. Switching `CurrentLanguage` between calls makes the next name come from the other list. A further check: the first name after a reshuffle never equals the last name before it.

@@ -1,9 +1,19 @@
 using UnityEngine;
+using System.Collections.Generic;
 using Lean.Localization;
 
 public class NameManager : MonoBehaviour 
 {
 	public static NameManager Instance;
+
+	// Shuffled, trimmed and de-duplicated names for the current language, handed out in order.
+	private List<string> randomNames = new List<string>();
+
+	private int nextRandomName;
+
+	private string randomNamesLanguage;
+
+	private string lastRandomName;
 
 	public const string LIST_NAME = "Marine," + "Venita," + 
 		"Kristal," + "Vera," + "Cecil," + 
@@ -854,18 +864,85 @@
 
 	public string GetRandomName()
 	{
-		string[] names = new string[0];
-
-		if (LeanLocalization.CurrentLanguage == "Chinese")
+		string language = LeanLocalization.CurrentLanguage;
+
+		if (randomNames.Count == 0 || randomNamesLanguage != language)
 		{
-			names = LIST_NAME_CHINESE.Split(',');
+			BuildRandomNames(language);
 		}
-		else
+
+		if (randomNames.Count == 0)
 		{
-			names = LIST_NAME.Split(',');
+			return LeanLocalization.GetTranslationText("PLAYER");
 		}
 
-		return names[UnityEngine.Random.Range(0, names.Length)];
+		string playerName = GetPlayerName().Trim();
+		string candidate = null;
+
+		// Never give a bot the player's own name; at most one full pass over the pool.
+		for (int attempt = 0; attempt < randomNames.Count; attempt++)
+		{
+			if (nextRandomName >= randomNames.Count)
+			{
+				ShuffleRandomNames();
+			}
+
+			candidate = randomNames[nextRandomName];
+			nextRandomName++;
+
+			if (!string.Equals(candidate, playerName, System.StringComparison.OrdinalIgnoreCase))
+			{
+				break;
+			}
+		}
+
+		lastRandomName = candidate;
+		return candidate;
+	}
+
+	private void BuildRandomNames(string language)
+	{
+		string list = language == "Chinese" ? LIST_NAME_CHINESE : LIST_NAME;
+		HashSet<string> seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+		randomNames.Clear();
+		randomNamesLanguage = language;
+		lastRandomName = null;
+
+		foreach (string entry in list.Split(','))
+		{
+			string name = entry.Trim();
+
+			if (name.Length == 0 || !seen.Add(name))
+			{
+				continue;
+			}
+
+			randomNames.Add(name);
+		}
+
+		ShuffleRandomNames();
+	}
+
+	private void ShuffleRandomNames()
+	{
+		for (int i = randomNames.Count - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			string temp = randomNames[i];
+			randomNames[i] = randomNames[j];
+			randomNames[j] = temp;
+		}
+
+		// Avoid handing out the same name twice in a row across a reshuffle.
+		if (randomNames.Count > 1 && randomNames[0] == lastRandomName)
+		{
+			int swap = UnityEngine.Random.Range(1, randomNames.Count);
+			randomNames[0] = randomNames[swap];
+			randomNames[swap] = lastRandomName;
+		}
+
+		nextRandomName = 0;
 	}
 
 	private static string PLAYER_PREFS_PLAYER_NAME = "PLAYER_PREFS_PLAYER_NAME";
